The builders for the GetDocuments, GetDocument and GetVersion read commands accept a null client execution plan context without complaint, although a command is meant to run in that context. The mistake is not caught where it is made. Each builder should reject a null context immediately with an ArgumentNullException that identifies the parameter and says which command was being built. Calls that pass a real context must keep working as they do today.

Each of these builders has a small job: bind a typed delegate to a fresh functions object and wrap it, with the terminal flag and the context, in an SPClientCommand. GetDocumentCommand and GetVersionCommand pass clientExecutionPlanContext straight into that constructor without looking at it, and GetDocumentsCommand begins directly with the remarks about its delegate, with no check in front either. A null context is therefore never questioned by the builder that receives it. Whether the SPClientCommand constructor objects is something I still have to check; if it does not, the failure probably surfaces only when the plan runs.

That matters because these commands are collected into plans and used later. The read plan code builds a GetDocument and a GetVersion command from the same context property, so if that property were ever unset, a failure further on would say little about which step was built wrongly. The builder is the last point that knows both the bad argument and the command it was meant for, which makes it the right place to refuse.

I want the refusal to be the first thing each builder does, ahead of creating DocumentFunctions or ListItemFunctions, so nothing is constructed for a command that cannot be used. Repeating the same condition and text in three bodies would invite them to drift apart, so one private helper, RequireContext, holds the check and takes the command name for the message. Returning null or skipping the command is no alternative: a caller would then add a missing step to its plan and the mistake would only move. ArgumentNullException is the ordinary platform type for this, and it needs the System namespace imported.

Take GetVersionCommand(null). Today it binds ListItemFunctions.GetVersion and calls the SPClientCommand constructor with true, the delegate and null. With the check it throws ArgumentNullException, with ParamName set to clientExecutionPlanContext and a message that starts "The GetVersion command cannot be built without a client execution plan context." For GetDocumentCommand(context, false) with a real context, the helper returns quietly, and the same delegate, the same false flag and the same context reach the constructor as before.

The terminal flag needs no validation, since both of its values are meaningful, and its default of true stays. The signatures stay as well, so the create, update and delete plans that call GetDocumentCommand compile unchanged. I only test the reference itself. A context that exists but is incompletely set up is a different question, and I have no grounds here for deciding what counts as complete, so it passes through as it does now. The one visible difference is the exception for null, and I document it on all three public methods so that callers can learn of it.

A test should call each of the three builders with null and pin the exception type, the ParamName and the presence of the right command name in the message, because a copied name is the easiest slip to make here. It should do this with isTerminal both true and false, to show that the flag has no influence on the refusal. A further case with a real context should confirm that every builder still returns a command.

@@ -1,5 +1,6 @@
 using SourceCode.SharePoint15.Client;
 using SourceCode.SharePoint15.Client.CSOMFunctions;
+using System;
 using System.Collections.Generic;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPDocument.Plans
@@ -17,8 +18,13 @@
         /// <param name="clientExecutionPlanContext">Client execution plan context.</param>
         /// <param name="isTerminal">If it is terminal command, true; otherwise, false.</param>
         /// <returns>Client command for this purpose.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="clientExecutionPlanContext"/> is null.
+        /// </exception>
         public static SPClientCommand GetDocumentsCommand(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal = true)
         {
+            RequireContext(clientExecutionPlanContext, "GetDocuments");
+
             // The delegate is bound to a fresh DocumentFunctions instance, so each command owns
             // its own functions object. The typed delegate fixes the result as a sequence of
             // FileInfoStruct.
@@ -32,8 +38,13 @@
         /// <param name="clientExecutionPlanContext">Client execution plan context.</param>
         /// <param name="isTerminal">If it is terminal command, true; otherwise, false.</param>
         /// <returns>Client command for this purpose.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="clientExecutionPlanContext"/> is null.
+        /// </exception>
         public static SPClientCommand GetDocumentCommand(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal = true)
         {
+            RequireContext(clientExecutionPlanContext, "GetDocument");
+
             // Same pattern as the list command, but typed for a single FileInfoStruct result.
             RunResultQuery<FileInfoStruct> getDocumentsDelegate = (new DocumentFunctions()).GetDocument;
             return new SPClientCommand(isTerminal, getDocumentsDelegate, clientExecutionPlanContext);
@@ -45,12 +56,33 @@
         /// <param name="clientExecutionPlanContext">Client execution plan context.</param>
         /// <param name="isTerminal">If it is terminal command, true; otherwise, false.</param>
         /// <returns>Client command for this purpose.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="clientExecutionPlanContext"/> is null.
+        /// </exception>
         public static SPClientCommand GetVersionCommand(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal = true)
         {
+            RequireContext(clientExecutionPlanContext, "GetVersion");
+
             RunResultQuery<K2FileVersion> delegateGetVersion = (new ListItemFunctions()).GetVersion;
             // The command is built with the caller's terminal flag, like the sibling builders.
             return new SPClientCommand(isTerminal, delegateGetVersion, clientExecutionPlanContext);
         }
 
+        /// <summary>
+        /// Makes sure that a read command is given the execution plan context it has to run in.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">Client execution plan context to check.</param>
+        /// <param name="commandName">Name of the command being built, used in the error text.</param>
+        private static void RequireContext(ClientExecutionPlanContext clientExecutionPlanContext, string commandName)
+        {
+            // Refuse here, where the command is still known, rather than when the plan is run.
+            if (clientExecutionPlanContext == null)
+            {
+                throw new ArgumentNullException(
+                    "clientExecutionPlanContext",
+                    string.Format("The {0} command cannot be built without a client execution plan context.", commandName));
+            }
+        }
+
     }
 }
